The animation tests almost only check a first play. Each tween, sequence, animator state or effect is started once and checked once at its end or half way. Most behaviour on later runs is never exercised. Nothing checks any of these:

- playing a tween a second time, or from somewhere else;
- stopping a single tween part way, or restarting a stopped loop;
- looping a bare tween;
- replaying a sequence, an animator state that is already playing, a distortion or a post effect after it finishes;
- updating a counter or a linear spline point past its end.

I want cases that pin down these repeat, stop and run-past-the-end behaviours. A regression in restart logic would then fail a test.

The tests exercise the tween library well for one play. `TweensReachTheirTargets` plays each Move, Scale, Color and shader tween once and checks where it lands. Only the rotations run a second round, and that loop exists to show that each rotation takes its start angle afresh. The same question is never asked of the other By tweens. Either of these mistakes would pass every current check:

- the amount is added to a start captured at construction instead of at Play;
- a FromTo tween leaves its from value behind after the first run.

I want a fact in which the same object is played twice and the second result depends on the first.

For By tweens the arithmetic is simple. A `MoveByAnimation` of (2, 0, 0) played out twice from the origin must end at (4, 0, 0). If the start were captured once, it would end at (2, 0, 0). The same holds for the other By tweens:

- A `ScaleByAnimation` of (1, 1, 0) played twice on a scale of (1, 2, 1) must give (3, 4, 1).
- A `ColorByAnimation` of (0.2, 0, 0.3, 0) played twice on (0.1, 0.1, 0.1, 1) must give (0.5, 0.1, 0.7, 1).
- A `ShaderPropertyFloatByAnimation` of 2 played twice on a `_Power` of 1 must give 5.

The second `MoveByAnimation` play also gets its frame count checked against the same 6 to 7 frame range as the first. That shows a replay does not finish instantly because the tween still thinks it is complete.

For To and FromTo tweens the point is where the second play starts. A one-second `MoveToAnimation` to (8, 0, 0) is played out, the object is put back at the origin, and the tween is replayed half way. Under correct behaviour that gives (4, 0, 0). A tween that kept its old start at 8 would sit at 8.

A `ScaleFromToAnimation` from zero to (1, 2, 1) is played out, the scale is set to (5, 5, 5), and the tween is run half way. It must give (0.5, 1, 0.5), because a FromTo ignores where the object is. It then plays out to (1, 2, 1) again.

Stopping is only tested on a looping sequence today. I add a fact that stops a single `MoveToAnimation` part way. That needs a way to play a tween for a chosen number of frames, and `Half` hard-codes 15. I generalise it into a helper that plays and runs any number of frames, and keep `Half` as that helper with 15. Every existing caller of `Half` gets exactly what it gets now.

With a one-second move from 0 to 6, ten frames are a third of a second, so x is 2. After Stop, ten more updated frames must leave x at 2. A replay run half way then starts from 2 and reaches 2 + 0.5 × 4 = 4. Sixteen further frames allow the usual extra frame where the float clock ends just short. After them it must be complete at 6.

The same fact loops a bare `MoveByAnimation` of one unit in y over 0.1 s. The existing loop test only loops a `SequenceAnimation` that wraps a spawn. A round is three frames, four at worst, so thirty frames give at least five whole steps and y is at least 5. A looping tween should not report complete. After Stop, ten more frames leave y where it was, which mirrors the existing check on the sequence loop.

The sequence test also gets a replay. After the first play out, the actor sits at x = 3. I move it to -3 and play the same sequence again. The inner `MoveToAnimation` must start afresh from -3 and finish before the `EventAnimation` fires. So the events list becomes {3, 3}, and the run takes the same 28 to 32 frames. The existing comment about the event firing only once still describes the first play, so it stays true.

The stopped loop is restarted too. After `loop.Stop()` the looper holds some x, possibly mid-step, that is `held`. Playing the loop again must move on from there one unit per round. So the first value recorded after the restart is `held + 1`, compared to three decimal places. Ten frames cover one three- or four-frame move plus its event frame, so at least one new value appears.

For `Counter`, only counting down is tested, and nothing checks what an update past the end does. I add:

- one more update to the down counter, which must stay at 0 and remain ended;
- a counter from 0 to 10 by 4, which goes 4, then 8, then 10 rather than 12.

For the up counter, `isEnd` is false after the first step and true at the end. An update past the end leaves 10 and `isEnd` true. This uses the same constructor shape and `CustomOperatorN` as the existing case.

The spline test shows that `GetCurvePoint` holds at the last key past the end without loop. It never checks `GetLinearPoint` there. I add a linear query at 3, past the last key time of 2. It must return true and give (10, 10, 0). It goes straight after the curve check and before the existing 0.25 linear query, which overwrites `pos` anyway.

In `BaseAnimatorPlaysStatesAndForwardsEvents`, NotReplay of the playing state is checked, but Replay of the playing state is not. After three frames at double speed the frame is 5 or 6. Playing "Attack" with Replay must return true and put `GetFrame()` back to 0. The following lines play Idle and then Attack from frame 9, so they are unaffected.

For the effects there are two additions. The distortion ring is re-shown, and after three frames its scale is 1.2. Running 27 more frames, a full second since it was shown, must end it exactly as the first time: scale (2, 2, 0), alpha 0 and hidden.

The post effect is played once more with only "Flash" after it reports complete. Seven frames, one wait and six up, must bring `_Brightness` to 1, and it is not yet complete. Ten more frames cover the six down with slack, so `_Brightness` must be 0 and the animator complete. `_Saturate` stays at 1 because the fade was not asked for this time.

No existing check is dropped or loosened; every addition is a new assertion or a new fact. The helpers keep their names and behaviour, and the tests call only APIs the file already calls in the same way.

@@ -118,6 +118,60 @@
         }
 
         [Fact]
+        public void TweensPlayedAgainStartFromWhereTheObjectIs()
+        {
+            var go = new GameObject("Again");
+            var sprite = go.AddComponent<SpriteRenderer>();
+            var t = go.transform;
+
+            // By tweens add their amount on every play, taken from where the object is then.
+            var moveBy = new MoveByAnimation(go, V(2f, 0f, 0f), 0.2f, Ease.Linear);
+            Assert.InRange(PlayOut(moveBy), 6, 7);
+            // The second play takes as long as the first; it does not end at once as if still
+            // complete.
+            Assert.InRange(PlayOut(moveBy), 6, 7);
+            Near(V(4f, 0f, 0f), t.localPosition);
+
+            // A To tween played again from elsewhere starts from there: back at 0, half of a 1 s
+            // move to 8 is 4, not 8.
+            var moveTo = new MoveToAnimation(go, V(8f, 0f, 0f), 1f, Ease.Linear);
+            PlayOut(moveTo);
+            Near(V(8f, 0f, 0f), t.localPosition);
+            t.localPosition = Vector3.zero;
+            Half(moveTo);
+            Near(V(4f, 0f, 0f), t.localPosition);
+
+            // A FromTo tween starts from its own from value whatever the object holds.
+            var scaleFromTo = new ScaleFromToAnimation(go, Vector3.zero, V(1f, 2f, 1f), 1f, Ease.Linear);
+            PlayOut(scaleFromTo);
+            Near(V(1f, 2f, 1f), t.localScale);
+            t.localScale = V(5f, 5f, 5f);
+            Half(scaleFromTo);
+            Near(V(0.5f, 1f, 0.5f), t.localScale);
+            PlayOut(scaleFromTo);
+            Near(V(1f, 2f, 1f), t.localScale);
+            // (1, 2, 1) + (1, 1, 0) twice = (3, 4, 1).
+            var scaleBy = new ScaleByAnimation(go, V(1f, 1f, 0f), 0.2f, Ease.Linear);
+            PlayOut(scaleBy);
+            PlayOut(scaleBy);
+            Near(V(3f, 4f, 1f), t.localScale);
+
+            // (0.1, 0.1, 0.1, 1) + (0.2, 0, 0.3, 0) twice = (0.5, 0.1, 0.7, 1).
+            sprite.color = new Color(0.1f, 0.1f, 0.1f, 1f);
+            var colorBy = new ColorByAnimation(go, new Color(0.2f, 0f, 0.3f, 0f), 0.2f, Ease.Linear);
+            PlayOut(colorBy);
+            PlayOut(colorBy);
+            Near(new Color(0.5f, 0.1f, 0.7f, 1f), sprite.color);
+
+            // 1 + 2 + 2 = 5.
+            sprite.material.SetFloat("_Power", 1f);
+            var powerBy = new ShaderPropertyFloatByAnimation(go, "_Power", 2f, 0.2f, Ease.Linear);
+            PlayOut(powerBy);
+            PlayOut(powerBy);
+            Assert.Equal(5f, sprite.material.GetFloat("_Power"));
+        }
+
+        [Fact]
         public void SequencesPlayInOrderSpawnsTogetherAndLoopsRepeat()
         {
             var go = new GameObject("Actor");
@@ -135,6 +189,11 @@
             Assert.Equal(new[] { 3f }, events);
             Near(V(2f, 2f, 2f), go.transform.localScale);
             Assert.Equal(90f, go.transform.localEulerAngles.z, 2);
+            // Played again from elsewhere, the sequence runs through in the same time and its
+            // move starts afresh, so the event sees 3 a second time.
+            go.transform.localPosition = V(-3f, 0f, 0f);
+            Assert.InRange(PlayOut(sequence), 28, 32);
+            Assert.Equal(new[] { 3f, 3f }, events);
 
             // a loop moves one further each round and fires again; stop ends it
             var t = new GameObject("Looper").transform;
@@ -154,6 +213,48 @@
             Run(loop, 10);
             // After Stop, ten more updated frames leave the object where it was.
             Assert.Equal(held, t.localPosition.x);
+            // Played again, the loop goes on from the held place, one further each round.
+            var before = xs.Count;
+            loop.Play(PlayMode.Loop);
+            Run(loop, 10);
+            Assert.True(xs.Count > before);
+            Assert.Equal(held + 1f, xs[before], 3);
+        }
+
+        [Fact]
+        public void StoppedTweensHoldTheirPlaceAndLoopingTweensRepeat()
+        {
+            var go = new GameObject("Stopped");
+            var t = go.transform;
+            var move = new MoveToAnimation(go, V(6f, 0f, 0f), 1f, Ease.Linear);
+            // 10 frames are a third of the 1 s move from 0 to 6, so x is 2.
+            Partly(move, 10);
+            move.Stop();
+            Near(V(2f, 0f, 0f), t.localPosition);
+            Run(move, 10);
+            // After Stop, ten more updated frames leave the object where it was.
+            Near(V(2f, 0f, 0f), t.localPosition);
+            // Played again it starts from the held place: half of 2 to 6 is 4.
+            Half(move);
+            Near(V(4f, 0f, 0f), t.localPosition);
+            // One frame more than the rest of the second allows for the float clock ending just
+            // short.
+            Run(move, 16);
+            Assert.True(move.IsComplete());
+            Near(V(6f, 0f, 0f), t.localPosition);
+
+            // a single By tween looped moves one further each round until stopped
+            var looper = new GameObject("Looper").transform;
+            var step = new MoveByAnimation(looper.gameObject, V(0f, 1f, 0f), 0.1f, Ease.Linear);
+            step.Play(PlayMode.Loop);
+            // Each round is 3 frames, 4 at most, so 30 frames give at least five whole steps.
+            Run(step, 30);
+            Assert.True(looper.localPosition.y >= 5f);
+            Assert.False(step.IsComplete());
+            step.Stop();
+            var held = looper.localPosition.y;
+            Run(step, 10);
+            Assert.Equal(held, looper.localPosition.y);
         }
 
         [Fact]
@@ -168,6 +269,28 @@
             // 6 to 2, then to 0 rather than -2: the count stops at its end value.
             Assert.Equal(0, down.count);
             Assert.True(down.isEnd);
+            // Updated past its end it neither moves nor leaves the end.
+            down.Update();
+            Assert.Equal(0, down.count);
+            Assert.True(down.isEnd);
+        }
+
+        [Fact]
+        public void CounterCountingUpStopsAtItsEndAndStaysThere()
+        {
+            var up = new Counter<int>(0, 10, 4, new CustomOperatorN());
+            // 0 + 4 = 4, not yet the end.
+            up.Update();
+            Assert.Equal(4, up.count);
+            Assert.False(up.isEnd);
+            up.Update();
+            up.Update();
+            // 4 to 8, then to 10 rather than 12.
+            Assert.Equal(10, up.count);
+            Assert.True(up.isEnd);
+            up.Update();
+            Assert.Equal(10, up.count);
+            Assert.True(up.isEnd);
         }
 
         [Fact]
@@ -193,6 +316,9 @@
             // Past the end the point holds at the last key.
             Assert.True(spline.GetCurvePoint(2.5f, ref pos, ref tan));
             Near(V(10f, 10f, 0f), pos);
+            // The linear point past the end holds at the last key too.
+            Assert.True(spline.GetLinearPoint(3f, ref pos, ref tan));
+            Near(V(10f, 10f, 0f), pos);
             spline.GetLinearPoint(0.25f, ref pos, ref tan);
             Near(V(2.5f, 0f, 0f), pos);
             Near(V(0f, 4f, 0f), tan);
@@ -251,6 +377,9 @@
             Assert.InRange(hero.GetFrame(), 5, 6);      // 0.2 s of 0.5 s at double speed
             // NotReplay of the state already playing gives false.
             Assert.False(hero.Play("Attack", PlayAnimationType.NotReplay));
+            // Replay of the state already playing starts it again from its first frame.
+            Assert.True(hero.Play("Attack", PlayAnimationType.Replay));
+            Assert.Equal(0, hero.GetFrame());
             // started from a begin frame of the 15-frame state while the 30-frame one plays
             Assert.True(hero.Play("Idle", PlayAnimationType.Replay));
             Assert.True(hero.Play("Attack", PlayAnimationType.Replay, 9));
@@ -315,6 +444,11 @@
             Frames(3);
             // Shown again it replays: 3 frames are 0.1 s of 0.5, so the scale is 1 + 0.2 = 1.2.
             Assert.Equal(1.2f, ring.transform.localScale.x, 2);
+            // Left to run out again, a second since it was shown, it ends as the first time did.
+            Frames(27);
+            Near(V(2f, 2f, 0f), ring.transform.localScale);
+            Assert.Equal(0f, sprite.color.a, 3);
+            Assert.False(ring.activeSelf);
 
             // post effects: an effect plays its properties' round trips; a list plays one after another
             var screen = Build.Obj("Screen");
@@ -359,6 +493,17 @@
             Frames(10);
             Assert.Equal(1f, material.GetFloat("_Saturate"));
             Assert.True(post.IsComplete());
+            // Played again after completing, the flash runs its round trip once more: a frame's
+            // wait and 6 up, then 6 down within the next 10.
+            post.Play("Flash");
+            Frames(7);
+            Assert.Equal(1f, material.GetFloat("_Brightness"));
+            Assert.False(post.IsComplete());
+            Frames(10);
+            Assert.Equal(0f, material.GetFloat("_Brightness"));
+            // The fade was not asked for this time, so the saturation stays at 1.
+            Assert.Equal(1f, material.GetFloat("_Saturate"));
+            Assert.True(post.IsComplete());
         }
 
         [Fact]
@@ -429,12 +574,18 @@
             return frames;
         }
 
+        // plays and runs the given number of frames, whether or not it completes
+        static void Partly(BaseModuleAnimation animation, int frames)
+        {
+            animation.Play();
+            Run(animation, frames);
+        }
+
         // a 1 s tween, half way
         static void Half(BaseModuleAnimation animation)
         {
-            animation.Play();
             // 15 frames × 1/30 s = 0.5 s.
-            Run(animation, 15);
+            Partly(animation, 15);
         }
 
         static Vector3 V(float x, float y, float z)
